When a loader reports progress that the bar cannot show, such as a value past the maximum, a maximum below the minimum or a negative minimum, nothing objects while the loader is running. The failure comes later, on the UI thread, as a bare out-of-range exception from the progress bar. It does not say which update or which values caused it, and the loader keeps going as if nothing happened. Passing the wrong event-args type fails with an equally unhelpful cast error. Bad progress should be refused where it is raised, with a message that names the values.

The handler casts the incoming EventArgs straight to UpdateEventArgs and writes the cancel flag back. It copies Min, Max, Value and MessageText into locals. Off the UI thread it posts ShowProgress with BeginInvoke and returns without waiting. ShowProgress then assigns Minimum, Maximum and Value to the ProgressBar in that order. Its own comment says the bar throws when Value falls outside Minimum..Maximum. Nothing checks the numbers before they get there.

This matters because of how the values travel. BeginInvoke does not wait, so by the time the ProgressBar rejects a value the loader has already moved on. The exception comes out of the UI message loop, far from the code that produced the bad numbers. Its message is the control's generic out-of-range text. It carries no MessageText and no hint of which update it was. The loader is never told, so the same bad numbers can keep arriving on every later update.

Take Min=0, Max=100, Value=101. Today the loader's call returns normally. Later the UI thread sets the range without trouble, and the Value assignment throws. The new code throws ArgumentOutOfRangeException on the loader's thread instead. Its message reads "Value is outside Min..Max (Min=0, Max=100, Value=101) in loading update" followed by the quoted text. Now take Min=10, Max=5, Value=7. Today the bar probably adjusts its own range as each limit is set and ends at 5..5, so 7 is rejected with no word about the inverted range. The new code reports "Max is less than Min" with all three values.

I check the values on the loader's thread rather than inside ShowProgress. The handler is the only point where the loader and the form meet synchronously, and it is the only point where an exception can reach the code that raised the event. An exception thrown in ShowProgress would still surface in the message loop, however good its text.

I also considered clamping the value into range and carrying on. That hides a bug in the loader and leaves the bar showing something misleading. Scan already relies on this event to stop, so it is a caller that can take an exception. The checks live in a small private static method next to ShowProgress, and they follow the bar's own limits. A negative minimum comes first, then a maximum below the minimum, then a value outside the closed range Min..Max. A negative maximum is caught by the second test once the minimum is known to be non-negative. The bounds are inclusive, so Value equal to Min or Max passes, as the bar allows.

The cast becomes an `as` check. A wrong type or a null e now raises ArgumentException naming the expected type and the actual one. Today a null e gives a NullReferenceException when Cancel is written, and a wrong type gives an InvalidCastException. The cancel flag is still written before the range check. A loader that gets an exception is stopped anyway, so this order costs nothing, and it keeps the one line callers depend on in the same place. Valid updates behave exactly as before: same copies, same BeginInvoke, same ShowProgress.

The comments have to follow. The file header and the UpdateEventArgs summary should state the constraints on the values and say that bad ones are refused on the loader's thread. The handler's summary gains exception tags. In ShowProgress, the comment about setting the range before the value stays true. It should also say the values were checked before posting, so the only way the bar can throw is if that order breaks.

Tests should feed the handler directly on a thread without a message loop, which makes InvokeRequired false. The first case uses Min=0, Max=100 with Value 0, 100 and 50, which must all pass and update the bar. The second case sends Value 101 and Value -1 in that range and expects ArgumentOutOfRangeException with the values in its message. The third case sends Min=10, Max=5, and the fourth sends Min=-1. The last cases pass a plain EventArgs and a null, and each must give ArgumentException rather than a cast or null failure.

@@ -2,7 +2,8 @@
  * Shows a loader's progress and lets the user ask it to stop. The loader raises its progress event
  * with one shared UpdateEventArgs. OnLoadingUpdateEvent answers with the cancel flag at once and
  * posts copies of the values to the UI thread for ShowProgress. The Cancel button only sets the
- * volatile flag, so the loader learns of it on its next update.
+ * volatile flag, so the loader learns of it on its next update. Progress the bar cannot show is
+ * refused with an exception on the loader's thread, before anything is posted to the UI thread.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Progress raised by the loader; the same instance is reused for every update, and the
-        /// loader stops once Cancel comes back true.
+        /// loader stops once Cancel comes back true. Min must not be negative, Max must not be
+        /// below Min, and Value must lie in Min..Max inclusive.
         /// </summary>
         public class UpdateEventArgs : EventArgs
         {
@@ -42,17 +44,28 @@
 
         /// <summary>
         /// Raised on the loader's thread. The cancel flag is handed back at once; the display is
-        /// updated later on the UI thread with the values copied now.
+        /// updated later on the UI thread with the values copied now. Values the progress bar
+        /// cannot show are refused here, so the loader sees the error rather than the UI thread.
         /// </summary>
+        /// <exception cref="ArgumentException">e is not an UpdateEventArgs.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Min, Max or Value cannot be shown.</exception>
         public void OnLoadingUpdateEvent(object sender, EventArgs e)
         {
-            var args = (UpdateEventArgs)e;
+            var args = e as UpdateEventArgs;
+            if (args == null)
+            {
+                throw new ArgumentException(
+                    "Loading progress must be raised with " + typeof(UpdateEventArgs).FullName +
+                    ", not " + (e == null ? "null" : e.GetType().FullName) + ".", "e");
+            }
             args.Cancel = _cancel;
 
             int min = args.Min;
             int max = args.Max;
             int value = args.Value;
             string text = args.MessageText;
+
+            CheckProgressRange(min, max, value, text);
 
             if (InvokeRequired)
             {
@@ -66,12 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the progress bar would refuse these values, naming the update that carried
+        /// them; thrown later on the UI thread they would surface from the message loop instead.
+        /// </summary>
+        private static void CheckProgressRange(int min, int max, int value, string text)
+        {
+            string problem = null;
+            if (min < 0)
+            {
+                problem = "Min is negative";
+            }
+            else if (max < min)
+            {
+                problem = "Max is less than Min";
+            }
+            else if (value < min || value > max)
+            {
+                problem = "Value is outside Min..Max";
+            }
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("e", string.Format(
+                    "{0} (Min={1}, Max={2}, Value={3}) in loading update \"{4}\".",
+                    problem, min, max, value, text));
+            }
+        }
+
         private void ShowProgress(int min, int max, int value, string text)
         {
             Loading_progressBar.Minimum = min;
             Loading_progressBar.Maximum = max;
-            // The ProgressBar throws when Value is outside Minimum..Maximum, so the new range is
-            // set before the value; a range of 0..50 after 0..100 still accepts 40.
+            // The values were checked by CheckProgressRange before posting. The ProgressBar still
+            // throws when Value is outside Minimum..Maximum, so the new range is set before the
+            // value; a range of 0..50 after 0..100 still accepts 40.
             Loading_progressBar.Value = value;
             Message_label.Text = text;
         }
